The three button handlers on the cloud-sign dialog repeat themselves and are hard to read. The "请先读卡选病人！" check is written out in two handlers, the picture display is always handed the same picture box, and the cloud-sign result is one long conditional that mixes the success text with the failure message. The gateway handler reads the same reply fields once for the calls and again for the label. Please tidy this so each rule and value is stated once. Texts, exceptions, call order and label contents must stay exactly as they are.

The handlers in this dialog work, but each says some things twice. CloudSign and GatewaySign both construct a CustomedException with "请先读卡选病人！", one inside a conditional expression and one in a plain guard. GatewaySign casts hashValue, hashType, openId and uniqueId out of the BeanMap dictionaries to pass them on, then looks up the same four keys again to build the label. Anyone renaming a key or rewording the message has to find every copy, and a missed one only shows at run time.

For the patient check I want one small private method, EnsurePatient, that throws when SystemUtil.patient is null. GatewaySign can simply start with it. CloudSign needs more care, because its guard tests SystemUtil.dqghxx00, not the patient. Calling the check at the top of CloudSign looks neater, but it would change the odd state where a registration is set while the patient is null: today that state passes the guard and reaches yqfwjk.Init. So I call EnsurePatient inside the existing branch, followed by the throw for the missing registration.

Two inputs show that this branch holds. With dqghxx00 null and patient null, the present conditional picks "请先读卡选病人！"; afterwards EnsurePatient throws the same exception type with the same text. With dqghxx00 null and a patient selected, the present code picks "当前病人没有本医生的挂号！"; afterwards EnsurePatient returns quietly and the next statement throws that message. The comment above the throw, which says that the error names what is missing, stays true.

The picture helper takes a PictureBox, yet both handlers that use it pass picSign. The parameter suggests a choice that nobody makes, so I drop it and let the method, now an instance method called ShowSignPicture, assign picSign.Image directly. Null bytes still clear the picture, which matters because CloudPicture reads picSign.Image straight afterwards to choose between "没有签名图片" and "签名图片已保存". The decoding through a memory stream is untouched.

In CloudSign the final assignment packs the success flag, the JSON lookup, the cut to 32 characters and the failure message into one expression. I handle failure first: set the label to result.Msg and return, the same shape the method already uses when the service is not enabled. The success path then has a named signResult and a short label line. For registration 9001 with a successful reply, both forms give "挂号9001已签名：", the first 32 characters and "…". With Issuccess false, both show Msg and never parse the response. A signature shorter than 32 characters makes Substring throw now and will still do so; changing that would be a behaviour change and does not belong here.

In GatewaySign I give the values passed to the later calls names: patientId, hashValue, hashType, openId and uniqueId. I considered a helper that wraps the cast and the lookup, but it would hide the cast without removing the second read, whereas locals remove it. The first four locals sit after the QmzwJs call and before QmSjtb, in the order in which the arguments are evaluated today. A missing key or an unconvertible patient id therefore still fails at the same stage, before anything is synced.

I leave certNo and status as direct lookups in the label. Each is used once, and neither is cast today, so forcing them to string could fail if the gateway supplies some other type. The other four already go through a string cast on the way to the calls, so showing the cast value gives the same label text. With hashType "SHA256", the label reads "签名指纹（SHA256）：" followed by the hash value either way.

Nothing outside the class has to change, since the public handlers and controls keep their names and signatures. Existing tests already drive CloudSign, CloudPicture and GatewaySign and check the label and the image width, which covers the success paths. What is worth pinning down besides is the pair of CloudSign exceptions, with and without a patient, the GatewaySign exception without one, and the failed signing reply that puts Msg in the label.

@@ -42,11 +42,19 @@
                 Ui.Button(this, "医网签签名", 264, 70, 118, GatewaySign) });
         }
 
-        private static void Show(PictureBox box, byte[] picture)
+        private static void EnsurePatient()
+        {
+            if (SystemUtil.patient == null)
+            {
+                throw new Common.Exceptions.CustomedException("请先读卡选病人！");
+            }
+        }
+
+        private void ShowSignPicture(byte[] picture)
         {
             // Null bytes clear the picture; otherwise the image is decoded from the bytes through
             // a memory stream.
-            box.Image = picture == null ? null : Image.FromStream(new MemoryStream(picture));
+            picSign.Image = picture == null ? null : Image.FromStream(new MemoryStream(picture));
         }
 
         /// <summary>
@@ -58,7 +66,8 @@
             {
                 // The error names what is missing: no patient selected, or a patient without a
                 // registration for this doctor.
-                throw new Common.Exceptions.CustomedException(SystemUtil.patient == null ? "请先读卡选病人！" : "当前病人没有本医生的挂号！");
+                EnsurePatient();
+                throw new Common.Exceptions.CustomedException("当前病人没有本医生的挂号！");
             }
             if (!yqfwjk.Init())
             {
@@ -66,9 +75,14 @@
                 return;
             }
             FuncResCTL result = new yqjkcz().jcsftgyqyz("", SystemUtil.patient.Brid00, SystemUtil.dqghxx00.Ghid00, SystemUtil.deptId);
-            // On success the response JSON is parsed and data.signResult is cut to its first 32
-            // characters for display; on failure the service message is shown instead.
-            lblResult.Text = result.Issuccess ? "挂号" + SystemUtil.dqghxx00.Ghid00 + "已签名：" + JObject.Parse(result.Response)["data"]["signResult"].ToString().Substring(0, 32) + "…" : result.Msg;
+            if (!result.Issuccess)
+            {
+                lblResult.Text = result.Msg;
+                return;
+            }
+            // Only the first 32 characters of data.signResult are displayed.
+            string signResult = JObject.Parse(result.Response)["data"]["signResult"].ToString();
+            lblResult.Text = "挂号" + SystemUtil.dqghxx00.Ghid00 + "已签名：" + signResult.Substring(0, 32) + "…";
         }
 
         public void CloudPicture()
@@ -77,7 +91,7 @@
             // its old text.
             if (yqfwjk.Init())
             {
-                Show(picSign, yqjkcz.getSignPicture());
+                ShowSignPicture(yqjkcz.getSignPicture());
                 lblResult.Text = picSign.Image == null ? "没有签名图片" : "签名图片已保存";
             }
         }
@@ -87,23 +101,25 @@
         /// </summary>
         public void GatewaySign()
         {
-            if (SystemUtil.patient == null)
-            {
-                throw new Common.Exceptions.CustomedException("请先读卡选病人！");
-            }
+            EnsurePatient();
             // Reads the doctor's identity card number from BM_YGBM00 by the logged-in user's
             // number, taking the first row.
             string idCard = OracleDataAccess.ExecuteDataSet("select SFZBH0 from BM_YGBM00 where YGBH00=:YGBH00", new System.Data.OracleClient.OracleParameter(":YGBH00", SystemUtil.userId)).Tables[0].Rows[0][0].ToString();
             OutPutData doctor = gateway.Ysxxtbcx("", idCard);
             // The stamp arrives as Base64 text and is decoded to image bytes before display.
-            Show(picSign, Convert.FromBase64String((string)doctor.BeanMap["stamp"]));
+            ShowSignPicture(Convert.FromBase64String((string)doctor.BeanMap["stamp"]));
             OutPutData digest = gateway.QmzwJs(txtData.Text);
             // The patient id is converted to int for QmSjtb. The hash value and type come from
             // QmzwJs and the openId from the doctor lookup, so the call order above is required.
-            OutPutData recipe = gateway.QmSjtb(Convert.ToInt32(SystemUtil.patient.Brid00), (string)digest.BeanMap["hashValue"], (string)digest.BeanMap["hashType"], (string)doctor.BeanMap["openId"]);
-            OutPutData signed = gateway.CxQmSj((string)recipe.BeanMap["uniqueId"]);
-            lblResult.Text = "医生：" + doctor.BeanMap["openId"] + "（证书" + doctor.BeanMap["certNo"] + "）\n签名指纹（" + digest.BeanMap["hashType"] + "）：" + digest.BeanMap["hashValue"]
-                + "\n签名数据：" + recipe.BeanMap["uniqueId"] + " 状态：" + signed.BeanMap["status"];
+            int patientId = Convert.ToInt32(SystemUtil.patient.Brid00);
+            string hashValue = (string)digest.BeanMap["hashValue"];
+            string hashType = (string)digest.BeanMap["hashType"];
+            string openId = (string)doctor.BeanMap["openId"];
+            OutPutData recipe = gateway.QmSjtb(patientId, hashValue, hashType, openId);
+            string uniqueId = (string)recipe.BeanMap["uniqueId"];
+            OutPutData signed = gateway.CxQmSj(uniqueId);
+            lblResult.Text = "医生：" + openId + "（证书" + doctor.BeanMap["certNo"] + "）\n签名指纹（" + hashType + "）：" + hashValue
+                + "\n签名数据：" + uniqueId + " 状态：" + signed.BeanMap["status"];
         }
     }
 }
